A hazard marked SingleUse is spent by any touch from the player, even one that does no harm. If the player brushes it while in a state that takes no damage, such as interacting with no dialog enabled, health stays the same but the hazard's collider is switched off, and the player can then walk through it safely for good. A single-use hazard should be spent only by a contact that actually hurts the player, whether it arrives as a trigger or as a solid collision. Damage, push and sound on a real hit should stay as they are.

SingleUse is meant to give a hazard one hit. In both contact handlers, though, the check that disables the collider sits after the block that decides whether the player is hurt, at the level of the player tag test. So the hazard is spent by being touched, not by doing damage. The comment in OnTriggerEnter even says so: any other state causes no damage, but SingleUse still uses up the hazard.

A concrete case: take SingleUse on, PushMode New, Damage 10 and a player with 50 health who enters the trigger while Interacting with the DialogScript disabled. Under the present lines neither branch calls ActM, so health stays 50, and then the collider is disabled anyway. When the same player comes back Exploring, there is no collider left to touch and health is still 50. With the new lines the first entry leaves health at 50 and the collider enabled. The second entry takes health to 40 and only then disables the collider.

The cause is that the spending is tied to the tag test while the damage is tied to Over_State. The most direct repair would be a local flag in each handler, set in every branch that does damage and read by the SingleUse check. That works, but it leaves two copies of the rule and a flag that a later branch can forget to set. In the trigger handler, every path that hurts the player already goes through ActM, so ActM is the natural place for the rule. If the collider is disabled at the end of ActM, a hazard cannot be spent without having acted, and no caller has anything to remember.

The solid path does not go through ActM today. OnCollisionEnter has its own switch on PushMode, with a toss in Old mode and a health subtraction plus the damage sound in New mode. Leaving that switch there would mean keeping a second SingleUse check beside it. I replace it with a call to ActM, which takes the same player object and the same Explore_Movement and makes the same choice on PushMode. The solid path then picks up the single-use rule with no code of its own.

I keep one difference between the two handlers on purpose. A trigger contact with an Interacting player whose dialog is enabled closes the dialog and then does damage, while a solid contact acts only on an Exploring player. Bringing those together would change who gets hurt, and that is a separate question. What does change for solid contacts is that one with a player who is not Exploring now leaves the hazard untouched, whereas today it spends the hazard without any damage.

The order within a real hit is also worth holding on to. Today the damage is applied first and the collider is disabled afterwards, and putting the check after the switch in ActM keeps that order in both push modes. A hazard without SingleUse never reaches the disabling line, so it can go on hitting as before. One limit remains: a player who enters unharmed and then becomes Exploring while still inside is not hurt until the next enter event. The hazard is at least still armed for that event.

Nothing changes for code that sets the hazard up. Scenes add the component and assign its public fields, and those fields keep their names, types and defaults. The comments do need care, because the one in OnTriggerEnter and the summary at the top both describe spending on contact, which stops being true. I also document SingleUse itself, since its name alone does not say what counts as a use.

Tests should pin down the harmless contact first: with SingleUse on, a non-damaging trigger entry leaves health alone and the collider enabled, and a following Exploring entry does damage once and disables it. The dialog-enabled case should still do damage and spend the hazard. For solid contacts, I would check that an Exploring player gets the same toss direction, strength and damage as today, and that an Interacting one neither loses health nor spends the hazard.

@@ -6,7 +6,7 @@
  * PlayerDamageAndToss with a direction pointing away from the hazard or subtracts Damage from
  * health directly, depending on PushMode. Each frame, Update reverses Moving when a bound is
  * reached and sets Rigidbody velocity on one axis. SingleUse disables the collider after the first
- * player contact.
+ * contact that hurts the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
 
     public enum MovingStates { Left, Right, Up, Down }
 
+    /// <summary>
+    /// When set, the hazard is spent by the first contact that hurts the player. Touching it in a
+    /// state that takes no damage does not count as a use.
+    /// </summary>
     public bool SingleUse;
     /// <summary>
     /// In Old mode, ActM and OnCollisionEnter pass the midpoint of the two forces as a single
@@ -86,7 +90,7 @@
 
             // An exploring player is hurt immediately. An interacting player is hurt only when its
             // DialogScript is enabled, and only after EndItM closes that dialog. Any other state
-            // causes no damage, but SingleUse still uses up the hazard below.
+            // causes no damage and leaves a SingleUse hazard armed for the next contact.
             if (ExploValues.Over_State == Explore_Movement.Player_States.Exploring)
             {
                 ActM(WhateverPlayer, ExploValues);
@@ -101,14 +105,13 @@
 
             }
 
-            if (SingleUse == true)
-            {
-                GetComponent<Collider>().enabled = false;
-            }
-
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Hurts the player according to PushMode, then spends the hazard if it is SingleUse. Call it
+    /// only once the player's state is known to allow damage.
+    /// </summary>
     void ActM(GameObject Player, Explore_Movement Explorer)
     {
         switch (PushMode)
@@ -127,6 +130,12 @@
                 break;
 
         }
+
+        // Disabled here, after the damage, so that only a real hit uses up the hazard.
+        if (SingleUse == true)
+        {
+            GetComponent<Collider>().enabled = false;
+        }
     }
 
     /// <summary>
@@ -144,24 +153,7 @@
 
             if (ExploValues.Over_State == Explore_Movement.Player_States.Exploring)
             {
-                switch (PushMode)
-                {
-                    case PushModes.Old:
-                        Trackingtong.PlayerDamageAndToss(WhateverPlayer, Damage, new Vector3(WhateverPlayer.gameObject.transform.position.x > transform.position.x ? 1 : -1, WhateverPlayer.gameObject.transform.position.y > transform.position.y ? 1 : -1, 0), Mathf.Lerp(PushForceX, PushForceY, 0.5f));
-                        break;
-
-                    case PushModes.New:
-                        ExploValues.Lifer.CurrentHealth -= Damage;
-                        Trackingtong.SoundPlayerDamageM();
-                        break;
-
-                }
-            }
-
-
-            if (SingleUse == true)
-            {
-                GetComponent<Collider>().enabled = false;
+                ActM(WhateverPlayer, ExploValues);
             }
 
         }
